The member account stored for a check does not follow the member entry it belongs to. When the entry goes to another check, for example on a split, the old check keeps an account that no longer validates, and the only remedy is to clear it, so the guest's membership is lost. When a member entry is removed, the removal code itself leaves the stored account in place.

Let callers carry a check's account over to whichever of several checks now holds the entry, without displacing another valid member there, and learn the outcome. A successful removal should also drop the matching stored account.

The account stored for a check is the number of a member entry on that check. The comment on MemberEntry says that EntryId holds the check's member entry id and that the validate and store calls work on that number. The stored value is therefore a pointer to something that lives on the check, and it is only worth keeping while that entry is still there.

Nothing here keeps the pointer in step with the entry. When validation fails for a check, the class offers ClearInvalidMemberAccount, which clears the stored account and returns true. That is right when the entry is gone for good, but it treats an entry that now sits on another check in exactly the same way. The number would still be good there, yet it is thrown away.

Take check 12 with a stored account of 340, and suppose entry 340 goes to check 15. Validation of 340 against check 12 now fails, so ClearInvalidMemberAccount(12) wipes it and returns true. Check 15 has nothing stored, and LoadAttributes(15, list) adds nothing, because its list is touched only when the check has an account. The guest is still on a check, but the loyalty side no longer knows it.

Removal has a smaller version of the same gap. Once RemoveMember reports success, RemoveMemberEntry resets the fields of the entry object it was handed and does nothing about the stored account itself. With an entry for check 12 and id 340, the object ends up with an EntryId of 0 while check 12 may still have 340 stored. RemoveMember possibly deals with that on its own, which still has to be checked, but the method should not depend on it.

For the first gap I want an operation that takes the source check and a set of candidate checks, finds the candidate on which the stored account validates, and moves it there. IsValidAccountValue already takes a check id and an account value, so it can answer the question for any check. I need no new knowledge of how entries are looked up on the terminal.

I considered having ClearInvalidMemberAccount search other checks by itself. It receives only one check id, so it would have to discover the rest of the table, and its callers would get a different meaning for true. I prefer to leave its behaviour alone and add a comment there saying that the move has to run first when items may have gone elsewhere. The caller that handles a split knows which checks are involved, so it should supply them.

The result needs more than a bool. A caller has to tell apart a check that never had an account, an account that is still valid where it is, an account that no candidate accepts, and a candidate that already belongs to a different valid member. I use a small enum, MemberAccountMoveResult, for these cases and for success. The id of the receiving check comes back through an out parameter, which is 0 whenever nothing moves.

The case of two members matters most. If check 15 already has account 512 stored and 512 validates there, moving 340 in would silently hand the check to another guest. MoveMemberAccount(12, ...) then returns TargetTaken and changes neither check. If 512 is itself stale on check 15, it protects nobody and gets overwritten. If check 15 already has 340, the move simply completes by clearing check 12.

With the new operation, the first example runs like this. MoveMemberAccount(12, { 12, 14, 15 }, out target) finds 340 stored and invalid on check 12. It skips 12 because that is the source, skips 14 because 340 does not validate there, and accepts 15. Check 15 then stores 340, check 12 stores null, target is 15 and the result is Moved. A later LoadAttributes(15, list) finds an account. If 340 still validates on check 12, the answer is StillValid and the candidates are never tried.

The order of the two writes is deliberate. The target is written before the source is cleared, so if the second write throws, the account exists in two places rather than in none. The leftover on the source is already invalid, and ClearInvalidMemberAccount can sweep it up. The opposite order could lose the account, which is the very problem I am solving.

For removal, I release the stored account right after RemoveMember succeeds and before the entry's fields are reset, since the release needs the original CheckId and EntryId. It clears the stored value only if it equals the removed entry id. If check 12 has 512 stored and entry 340 is removed, 512 stays. If RemoveMember has already cleared the value, the lookup returns null and nothing more is written. When RemoveMember fails, both the entry and the stored account are left as they are.

One effect of that is noticeable to callers. Code that removes an entry and then calls ClearInvalidMemberAccount for the same check may have got true until now, because the leftover was found and cleared. It will get false, since there is nothing left to clear. That is the accurate answer, but anyone who uses the true result as a signal that a member was dropped should be looked at.

Entry objects handed out earlier keep the check id they were read with. After a move, an old object for check 12 still says 12, and passing it to RemoveMemberEntry would address the wrong check. I do not track those objects; the comment on MemberEntry will say so, and a caller should fetch the entry again for the receiving check. The carryover processing holds this class through IMemberEntries, so it cannot reach the move until that interface offers it. I leave the interface alone because other implementations probably exist and would all have to follow.

Tests should pin down each result: no account, still valid, no accepting candidate, a taken target with both checks unchanged, a stale target overwritten, and a plain move with the source cleared and the target id reported. A null candidate collection should throw ArgumentNullException. For removal, they should cover a matching account being cleared, a different account surviving, and a failed removal touching nothing. One assumption needs checking on a real terminal: that an entry keeps its id when it goes to another check. If it does not, no candidate validates and the result is NoTarget, so the stored accounts stay as they were.

@@ -30,6 +30,7 @@
         /// <summary>
         /// EntryId holds the check's member entry id, and GetEntryId returns it, so the validate
         /// and store calls below work on that number. GetMemberEntry puts the check id in CheckId.
+        /// CheckId is not updated by MoveMemberAccount; read the entry again for the new check.
         /// </summary>
         private class MemberEntry : IMemberEntryInfo
         {
@@ -46,6 +47,37 @@
         }
 
         /// <summary>
+        /// Outcome of MoveMemberAccount. Stored accounts change only for Moved.
+        /// </summary>
+        public enum MemberAccountMoveResult
+        {
+            /// <summary>
+            /// The source check has no account stored.
+            /// </summary>
+            NoAccount,
+
+            /// <summary>
+            /// The account is still valid on the source check.
+            /// </summary>
+            StillValid,
+
+            /// <summary>
+            /// The account is not valid on any of the candidate checks.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The check that now holds the entry already has another valid account.
+            /// </summary>
+            TargetTaken,
+
+            /// <summary>
+            /// The account is stored for the target check and cleared for the source check.
+            /// </summary>
+            Moved
+        }
+
+        /// <summary>
         /// openItemId must be at least 1; zero or a negative value throws.
         /// </summary>
         public OpenItemEntries(IConnectionHost atgConnect, int openItemId, ILogWriter logWriter)
@@ -82,10 +114,13 @@
                 return;
             }
 
-            // The fields are cleared only when RemoveMember reports success; on failure the entry
-            // keeps its values.
+            // The stored account and the fields are cleared only when RemoveMember reports success;
+            // on failure both keep their values.
             if (RemoveMember(concreteEntryInfo.CheckId, concreteEntryInfo.Member, concreteEntryInfo.EntryId))
             {
+                // Needs the original ids, so it has to come before the fields are reset.
+                ReleaseStoredAccount(concreteEntryInfo.CheckId, concreteEntryInfo.EntryId);
+
                 concreteEntryInfo.Member = null;
                 concreteEntryInfo.Item = null;
                 concreteEntryInfo.EntryId = 0;
@@ -94,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the account stored for the check if it is the given entry. An account of another
+        /// entry is left alone.
+        /// </summary>
+        private void ReleaseStoredAccount(int checkId, int entryId)
+        {
+            int? storedAccount = GetAccountValueForCheck(checkId);
+            if (storedAccount != null && storedAccount.Value == entryId)
+            {
+                SetAccountValueForCheck(checkId, null);
+            }
+        }
+
         #region Get/Set member accounts
 
         /// <summary>
@@ -136,6 +184,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the account stored for the source check to the candidate check that now holds the
+        /// member entry. targetCheckId is the receiving check, or 0 if nothing was moved.
+        /// </summary>
+        public MemberAccountMoveResult MoveMemberAccount(int sourceCheckId, System.Collections.Generic.IEnumerable<int> candidateCheckIds, out int targetCheckId)
+        {
+            if (candidateCheckIds == null)
+            {
+                throw new System.ArgumentNullException("candidateCheckIds");
+            }
+
+            targetCheckId = 0;
+
+            int? account = GetAccountValueForCheck(sourceCheckId);
+            if (account == null)
+            {
+                return MemberAccountMoveResult.NoAccount;
+            }
+
+            if (IsValidAccountValue(sourceCheckId, account.Value))
+            {
+                return MemberAccountMoveResult.StillValid;
+            }
+
+            foreach (int candidateCheckId in candidateCheckIds)
+            {
+                if (candidateCheckId == sourceCheckId || !IsValidAccountValue(candidateCheckId, account.Value))
+                {
+                    continue;
+                }
+
+                if (HasOtherValidAccount(candidateCheckId, account.Value))
+                {
+                    return MemberAccountMoveResult.TargetTaken;
+                }
+
+                // Target first: if the second call throws, the account is stored twice, not lost.
+                SetAccountValueForCheck(candidateCheckId, account.Value);
+                SetAccountValueForCheck(sourceCheckId, null);
+                targetCheckId = candidateCheckId;
+                return MemberAccountMoveResult.Moved;
+            }
+
+            return MemberAccountMoveResult.NoTarget;
+        }
+
+        // A stored account that is no longer valid does not count, so it may be overwritten.
+        private bool HasOtherValidAccount(int checkId, int accountValue)
+        {
+            int? storedAccount = GetAccountValueForCheck(checkId);
+            return (storedAccount != null && storedAccount.Value != accountValue && IsValidAccountValue(checkId, storedAccount.Value));
+        }
+
         public void LoadAttributes(int checkId, System.Collections.Generic.List<Zallenix.Loyalty.JALLAREL.ObjectAttributeElement> list)
         {
             int? memberAccount = GetAccountValueForCheck(checkId);
@@ -170,6 +271,8 @@
         {
             // Returns true only when an account was stored and failed validation, after clearing
             // it. No account, or a valid one, returns false and changes nothing.
+            // The cleared value cannot be recovered, so when the member entry may have gone to
+            // another check, MoveMemberAccount has to be called first.
             int? account = GetAccountValueForCheck(checkId);
             if (account != null && !IsValidAccountValue(checkId, account.Value))
             {
